When a rewarded ad fails to load, the ad button goes to NotReady and stays there until something prompts another check. A brief network hiccup can therefore cost the player the offer, above all where the button is hidden while no ad is available and cannot be tapped. The button should try again by itself after a failed load, a limited number of times and with growing waits, even while hidden or while the game is paused. It should report Loading during each new try. This should be on by default, with the number of tries and the first wait adjustable per button, including switching it off.

The weak spot is the handler for AdsManager_Ads_RequestFinished. It collapses the result into one assignment: Ready if the reported state is Ready and AdsManager confirms it through IsReady, otherwise NotReady. Nothing follows from NotReady. The button records the failure and waits for an outside event.

The outside events are few. OnEnable calls CheckReady, a finished watch sets the state to NotInitialized and calls CheckReady, and a click probably leads there too when there is nothing to show. The first needs the object to be switched on again, and the second needs an ad that has played. That leaves the click as the realistic way out of a failure, and ItemUnlockPopup tests for Ready or Loading and sets Visible to false in some cases, so it probably hides the button in exactly this state. A hidden button cannot be tapped, so one failed request can end the offer for as long as the popup is open.

The remedy belongs in this class, because it already owns the zone's state and already hears about the failure. CheckReady is also the right thing to run again: it requests an ad unless the state is Loading, and a failure leaves the state at NotReady, so a later call gets through. What is missing is a timer and a limit. Asking again straight from the handler would be shorter, but if AdsManager ever reports a failure synchronously, the handler and LoadAd would call each other without pause, and even with asynchronous reports a device without a connection would request continuously.

So I add two public fields, maxRetries with a default of 3 and retryDelay with a default of 5 seconds, and double the wait on each further try. Public fields suit the way zoneId is already set, both in the inspector and from SocialPrefabs, which assigns it right after AddComponent. Defaults that switch the feature on matter for that second route, since a button built in code gets whatever the class declares. Setting maxRetries to 0 gives back today's behaviour, because the limit check then refuses the first retry.

For the timer I use Update with a stored due time rather than a coroutine or Invoke. Invoke and WaitForSeconds follow scaled time, so a popup that sets the time scale to zero would freeze the wait. Time.realtimeSinceStartup does not have that problem. Update also stops by itself when the component is disabled, which matches the observers being removed in OnDisable. While the button is merely hidden, the object stays active, as the comment on Visible says, so the wait keeps running there, and that is the case that matters most.

Take a first request that fails when realtimeSinceStartup is 100. Under the present line the state becomes NotReady and no further request comes from the button itself. Under the new code the state also becomes NotReady, but a retry is due at 105. If that one fails at 106, the wait is 10 seconds and the next is due at 116. If that fails at 117, the last is due at 137. When that fails too, retryCount is 3, the limit is reached, and the button rests in NotReady as it does now. If any of these loads succeeds, the state becomes Ready and the counters return to zero.

The order inside Update needs care. The pending flag is cleared and the count raised before CheckReady runs, so a failure reported from within LoadAd finds consistent values and simply schedules the next wait. CheckReady sets Loading before it calls LoadAd, so a synchronous NotReady is not overwritten afterwards.

Two buttons may share a zone, and then each hears the result of the other's request. A second failure arriving while a retry is pending is ignored by the scheduling method, so it neither uses up a try nor pushes the due time back. The count rises only when a retry actually starts.

The allowance has to start afresh at the right moments: when the button is enabled, when the player clicks, when a load succeeds, and when a watched ad makes way for the next. In the click handler I reset before the IsReady test, because an ad may be available although the button still holds a pending retry from an earlier failure. Without that, the timer could fire and request an ad while one is being shown. In OnEnable and after a watch the reset comes before CheckReady, so that a failure reported during that call keeps its schedule.

Callers will notice that the state can now move from NotReady to Loading and on to Ready without a click. The popup already distinguishes Loading from Ready, so this probably just brings the button back, though it is worth checking that it reads the state continuously and not only on opening. One gap I leave alone: a button disabled while Loading misses the result, and CheckReady will not request again in that state. That is a separate matter from a failure the button has heard about.

Tests should pin down the schedule and the limit: with the defaults, four failures in a row lead to exactly three automatic requests, after waits of 5, 10 and 20 seconds. Further cases are maxRetries at 0 giving none, a retry still happening with Visible false and with the time scale at zero, a duplicate failure not shortening the series, a notification for another zone being ignored, and a success restoring the full allowance for the next failure.

@@ -4,14 +4,31 @@
 /// <summary>
 /// Button that shows its zone's rewarded video through AdsManager. adsReadyState follows the
 /// zone's ad: Loading while one is requested, Ready once it can be shown, NotReady if loading
-/// failed. The reward itself is given by the listeners of AdsManager_Ads_WatchFinished.
+/// failed. A failed load is tried again after a while, at most maxRetries times in a row.
+/// The reward itself is given by the listeners of AdsManager_Ads_WatchFinished.
 /// </summary>
 public class WatchAdsButton : MonoBehaviour
 {
 	public string zoneId = "tryForFreeItem";
 	public EAdsReadyState adsReadyState = EAdsReadyState.NotInitialized;
 
+	/// <summary>
+	/// How many times a failed load is tried again without a click. 0 turns this off.
+	/// </summary>
+	public int maxRetries = 3;
+
+	/// <summary>
+	/// Seconds from a failed load to the first retry. Each further retry waits twice as long as
+	/// the one before.
+	/// </summary>
+	public float retryDelay = 5f;
+
 	private bool visible = true;
+
+	// Retries started since the last reset, and when the next one is due if one is pending.
+	private int retryCount = 0;
+	private bool retryPending = false;
+	private float retryTime = 0f;
 
 	/// <summary>
 	/// Hides the children and the collider but keeps this object active, so the ad keeps loading
@@ -42,6 +59,7 @@
 			SceneSingleton<NotificationCenter>.Instance.AddObserver(On_AdsManager_Ads_RequestFinished, Message.AdsManager_Ads_RequestFinished);
 			SceneSingleton<NotificationCenter>.Instance.AddObserver(On_AdsManager_Ads_WatchFinished, Message.AdsManager_Ads_WatchFinished);
 		}
+		ResetRetries();
 		CheckReady();
 	}
 
@@ -67,12 +85,42 @@
 		}
 	}
 
+	void Update()
+	{
+		// Real time, so that a paused game does not hold the retry back.
+		if (retryPending && Time.realtimeSinceStartup >= retryTime)
+		{
+			// Updated first: the request may fail before CheckReady returns.
+			retryPending = false;
+			retryCount++;
+			CheckReady();
+		}
+	}
+
+	void ScheduleRetry()
+	{
+		if (retryPending || retryCount >= maxRetries)
+		{
+			return;
+		}
+		retryPending = true;
+		retryTime = Time.realtimeSinceStartup + retryDelay * Mathf.Pow(2f, retryCount);
+	}
+
+	void ResetRetries()
+	{
+		retryCount = 0;
+		retryPending = false;
+	}
+
 	void OnClick()
 	{
 		if (!visible)
 		{
 			return;
 		}
+		// A click replaces a pending retry and allows the full number of retries again.
+		ResetRetries();
 		// IsReady also picks the platform that ShowAds uses.
 		if (AdsManager.Instance.IsReady(zoneId))
 		{
@@ -92,7 +140,16 @@
 			return;
 		}
 		EAdsReadyState state = (EAdsReadyState)notification.userInfo["state"];
-		adsReadyState = (state == EAdsReadyState.Ready && AdsManager.Instance.IsReady(zoneId)) ? EAdsReadyState.Ready : EAdsReadyState.NotReady;
+		if (state == EAdsReadyState.Ready && AdsManager.Instance.IsReady(zoneId))
+		{
+			adsReadyState = EAdsReadyState.Ready;
+			ResetRetries();
+		}
+		else
+		{
+			adsReadyState = EAdsReadyState.NotReady;
+			ScheduleRetry();
+		}
 	}
 
 	void On_AdsManager_Ads_WatchFinished(Notification notification)
@@ -102,7 +159,8 @@
 		{
 			return;
 		}
-		// The shown ad is used up; the next one is requested.
+		// The shown ad is used up; the next one is requested, with retries of its own.
+		ResetRetries();
 		adsReadyState = EAdsReadyState.NotInitialized;
 		CheckReady();
 	}
